An invoice's totals can be read from XML or set by hand, but nothing says whether they agree with each other. The gross total should equal the net total plus tax, allowing for cent rounding. Callers need that check, and the actual difference, before they trust or export a document.

The class keeps three independent doubles: TaxPayable, NetTotal and GrossTotal. They are exposed as IVA, Total and TotalAPagar, and each setter just stores whatever it is given. The XML constructor fills them from the DocumentTotals element through PreencherNode. Whatever the file contains ends up in the fields, including a GrossTotal that does not equal NetTotal + TaxPayable. Anyone who wants to know whether a document's totals are coherent must redo the arithmetic. They must also guess how to treat floating point noise and cent rounding.

I want two public methods next to the totals properties. DiferencaTotais returns GrossTotal − (NetTotal + TaxPayable), rounded to two decimals. TotaisConsistentes says whether the absolute value of that difference is within a one-cent tolerance, which is held in a private const. I choose methods over new properties on purpose. PreencherNode probably fills the object by matching element names to members, and properties may be picked up by property grids or binding, so methods stay out of that path. The private fields are named after the XML elements. The new const, ToleranciaTotais, does not match any DocumentTotals child, so filling should be unaffected, though that still has to be checked against PreencherNode. I am not going to recompute or correct GrossTotal automatically. The stored values must stay exactly as read, because they come from the file.

Rounding the difference to two decimals before comparing matters. With Total = 100, IVA = 23 and TotalAPagar = 123.01, the raw difference is about 0.010000000000005, which would fail a strict `<= 0.01`. After Math.Round it is 0.01, so the method returns true. With TotalAPagar = 123 the difference is 0 and the result is true. With TotalAPagar = 123.05 the difference is 0.05 and the result is false. A freshly constructed instance has all three totals at 0, so it is consistent. Moeda and Pagamento are not involved. A settlement amount is not part of this identity, and the totals are compared as stored, whatever the currency.

Nothing existing changes: constructors, properties, ToString and the callers that build or read Totais behave as today. A test should cover the exact case, the one-cent case, a five-cent case, and a negative difference such as TotalAPagar = 122.99, which gives −0.01 and still counts as consistent.

@@ -24,6 +24,9 @@
         private Double GrossTotal;
         private CurrencyFAC Currency;
         private SettlementFAC Settlement;
+
+        // Diferença máxima aceite entre TotalAPagar e Total + IVA (arredondamentos ao cêntimo).
+        private const Double ToleranciaTotais = 0.01;
 
         // Construtores
 
@@ -79,6 +82,22 @@
             set { GrossTotal = value; }
         }
 
+        /// <summary>
+        /// Diferença, arredondada ao cêntimo, entre o total a pagar e a soma do total com o IVA.
+        /// </summary>
+        public Double DiferencaTotais()
+        {
+            return Math.Round(GrossTotal - (NetTotal + TaxPayable), 2);
+        }
+
+        /// <summary>
+        /// Indica se TotalAPagar corresponde a Total + IVA, dentro da tolerância de um cêntimo.
+        /// </summary>
+        public bool TotaisConsistentes()
+        {
+            return Math.Abs(DiferencaTotais()) <= ToleranciaTotais;
+        }
+
         public CurrencyFAC Moeda
         {
             get { return Currency; }
